The kill-people mission always shows its progress as "N pedestrian left!", so a goal of several pedestrians reads "2 pedestrian left!". Level designers also have no way to reword that line for a particular mission, or to keep the remaining count hidden when the goal should stay vague. The mission should say "pedestrian" for one and "pedestrians" for more. Both wordings should be settable per mission, with the count still filled in. There should also be a per-mission switch to hide the count. Completion must still happen exactly as it does now.

In the killingPeople state, the mission works out `peopleLeft` as `totalPeopleTarget` minus `PedestrianManager.KILLED_PEOPLE_SINCE_LAST_RESTART` and clamps it at zero. While it is above zero, it calls `UIManager.Instance.Mission.ShowMissionInformation(peopleLeft.ToString() + " pedestrian left!")` on every frame. The wording sits in the concatenation and never changes with the count. The comment above the calculation even gives "2 pedestrian left!" as the expected output. The mission is configured elsewhere with `peopleTarget = 2`, so the very first message a player sees there is "2 pedestrian left!". That is the most common case, not a rare one.

The fix belongs to this class because choosing the wording is part of its job. The base mission and the UI only receive a finished string. I am adding public string fields next to `peopleTarget`, which is already the one designer-facing setting the scene assigns. One field holds the singular text and one holds the plural text. Each is a format string where `{0}` stands for the count. The singular default stays "{0} pedestrian left!", so one remaining pedestrian reads exactly as it does today. The plural default is "{0} pedestrians left!". A scene that never touches these fields gets the grammatical fix and nothing else.

I am also adding a public bool, on by default. When it is off, the killingPeople state skips the `ShowMissionInformation` call but still computes `peopleLeft` and still moves to finishing at zero. Completion therefore does not depend on the switch. The mission info animation in saveactualKilledPeople stays untouched. Hiding the count only suppresses the per-frame progress text. Whatever the info panel held before probably stays on screen, and I still need to check that in a scene.

I considered a single format string with a plural suffix token. Two whole strings are simpler for a designer to read, and they also allow wordings where more than a suffix changes. I also considered making the plural text optional and falling back to the singular one. That would quietly bring back the "2 pedestrian" problem whenever someone blanks a field. Instead, a null or empty text falls back to the built-in wording for the same number, so a cleared field in the inspector never produces an empty message.

The string is built in a small private helper that takes the float `peopleLeft`. It picks the plural text when `peopleLeft > 1.0f` and the singular text otherwise, then calls `string.Format(format, peopleLeft.ToString())`. I pass the already converted string rather than the float so the number looks exactly as it does now. The existing code uses `peopleLeft.ToString()`, and a whole-number float prints without decimals. The helper is only reached when `peopleLeft > 0.0f`, so zero never reaches it. `string.Format` needs no new import, because `string` is the built-in alias.

Here are two examples, using the total-of-10 case from the existing comment. With 8 kills, `peopleLeft` is 2. The current line shows "2 pedestrian left!". The new code picks the plural default and shows "2 pedestrians left!". With 9 kills, `peopleLeft` is 1, and both the old and new code show "1 pedestrian left!". With 10 or more kills, `peopleLeft` clamps to 0 and the state moves to finishing in both versions, whatever the new fields hold. If a designer sets the plural text to "{0} targets remain", 8 kills show "2 targets remain" and 9 kills still use the singular text.

For edge cases, a designer text without `{0}` simply shows no number, which may be intended. A text with stray braces, such as "{x}", makes `string.Format` throw a FormatException every frame. I accept that as a configuration error. Adding a silent try/catch would hide it. A `peopleTarget` of zero or less gives no remaining count at all, so the mission finishes without ever showing a message, just as it does today.

Other comments need updating too. The comment in killingPeople must show the new plural example. The header comment says later frames "show how many are left" and should now mention the singular/plural wording and the option to hide it. The finishing state, `Reset` and the saveactualKilledPeople state keep their current lines, and the field names the scene already uses stay as they are.

A test should check the text for 2 remaining with the defaults ("2 pedestrians left!") and for 1 remaining ("1 pedestrian left!"). It should also check that custom texts are used, and that an empty text falls back to the built-in wording. Finally, it should confirm that with the display switched off the mission still reaches Finish once the kill total passes the target, with no progress message sent along the way.

@@ -1,8 +1,8 @@
 /*
  * Runs a mission that completes once peopleTarget more pedestrians have been killed, counted
  * through PedestrianManager.KILLED_PEOPLE_SINCE_LAST_RESTART. The first working frame fixes the
- * kill total to reach. Later frames show how many are left, and once none are, the next frame
- * calls Finish.
+ * kill total to reach. Later frames show how many are left, worded for one or for several
+ * pedestrians and optionally hidden, and once none are, the next frame calls Finish.
  */
 using UnityEngine;
 
@@ -20,6 +20,18 @@
         }
 
         public int peopleTarget = 1;
+        /// <summary>
+        /// Text shown while exactly one pedestrian is still to be killed. {0} is replaced by the count.
+        /// </summary>
+        public string singlePeopleLeftText = "{0} pedestrian left!";
+        /// <summary>
+        /// Text shown while more than one pedestrian is still to be killed. {0} is replaced by the count.
+        /// </summary>
+        public string pluralPeopleLeftText = "{0} pedestrians left!";
+        /// <summary>
+        /// When false no remaining count is shown while killing; the mission still finishes the same way.
+        /// </summary>
+        public bool showPeopleLeft = true;
         /// <summary>
         /// This is an absolute kill count. With 7 kills so far and a peopleTarget of 3 it holds 10.
         /// </summary>
@@ -55,8 +67,8 @@
 
 
                     // With a total of 10 and 8 kills, 2 are left and the message shows "2
-                    // pedestrian left!". Any count at or beyond the total clamps to zero and moves
-                    // to finishing.
+                    // pedestrians left!"; with 9 kills it shows "1 pedestrian left!". Any count at
+                    // or beyond the total clamps to zero and moves to finishing.
                     float peopleLeft = totalPeopleTarget - PedestrianManager.KILLED_PEOPLE_SINCE_LAST_RESTART;
                     if (peopleLeft <= 0)
                     {
@@ -65,7 +77,10 @@
 
                     if (peopleLeft > 0.0f)
                     {
-                        UIManager.Instance.Mission.ShowMissionInformation(peopleLeft.ToString() + " pedestrian left!");
+                        if (showPeopleLeft)
+                        {
+                            UIManager.Instance.Mission.ShowMissionInformation(GetPeopleLeftText(peopleLeft));
+                        }
                     }
                     else
                     {
@@ -82,5 +97,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the remaining-count message, using the singular text for one pedestrian left and
+        /// the plural text otherwise. An empty text falls back to the built-in wording.
+        /// </summary>
+        private string GetPeopleLeftText(float peopleLeft)
+        {
+            bool several = peopleLeft > 1.0f;
+            string format = several ? pluralPeopleLeftText : singlePeopleLeftText;
+            if (string.IsNullOrEmpty(format))
+            {
+                format = several ? "{0} pedestrians left!" : "{0} pedestrian left!";
+            }
+            return string.Format(format, peopleLeft.ToString());
+        }
+
     }
 }
